An icon download in ImageLoader has no end of its own. If the server stalls, the image stays blank and loadState stays at Loading, although sixty-second limits are declared. If a second URL is requested while the first is still downloading, both run on, and whichever finishes last decides the picture and the state.

A download that receives nothing for the declared time should count as failed, with the usual fallback sprite and LoadWithError. A slow one that keeps receiving data must not be cut off. Only the latest request may set the image, and abandoned downloads, including those of deactivated or destroyed objects, should be released.

The loader starts loadImageThread and forgets about it. The coroutine creates a WWW, yields it, and only looks at the result once that yield returns. Nothing in the class holds on to the coroutine or the request afterwards, so nothing can end either of them early. Both problems in the task come from this one gap, which is why I treat them together.

The stall is the simpler half. Yielding the WWW waits for as long as the WWW itself takes, and no limit is applied. The fields request_timeout and connect_timeout are both set to 60f, but the coroutine's wait consults neither. Since loadState is set to Loading just before the coroutine starts, a server that accepts a connection and then goes quiet leaves the object at Loading with no sprite. OnEnable would retry from that state, but only if the object happens to be switched off and on again.

The overlap is the more visible half. FirstClassifyUI and FirstClassifyUI3 both fetch the ImageLoader from an image's object and call loadImage with an icon URL, so a second call on the same image is probably ordinary use. Say A is requested, then B, and B answers first. Under the present lines B's sprite appears and the state becomes Loaded, then A arrives and puts the old icon back, while m_sCurrentUrl still says B. If A answers first, the state reads Loaded while B is still downloading.

I could let the old coroutine run and have it compare its _url with m_sCurrentUrl before touching the image. That fails when the same URL is requested twice, and it keeps paying for a transfer nobody wants. Stopping the previous coroutine and disposing its request at the start of loadImage is more direct. With A then B, A is gone before B begins, so only B can write the sprite or the state. It also covers a later call that returns without starting any download, because the cancelling happens before those checks.

Stopping a coroutine is not enough to free its request, because the code after the yield never gets to run. I therefore keep the WWW in a field beside the Coroutine handle and let one small private method deal with both. Disposal then has two owners: that method for abandoned downloads, and the end of the coroutine for those that run to completion. The three scattered Dispose calls fold into that single one at the end, which also clears the field so a finished request is not disposed again. Building the sprite still happens before disposal, as it does now.

For the limit I replace the yield with a loop that checks isDone once per frame. The obvious reading of a timeout is a cap on the total time, but that would break a large picture on a poor connection that loads correctly today after ninety seconds. I measure silence instead. The idle time returns to zero whenever bytesDownloaded grows, connect_timeout applies until the first byte, and request_timeout applies after that. The two existing names and values fit this well, so I leave them at 60f and only explain them.

With numbers: a server that never sends a byte keeps the present coroutine waiting until the WWW gives up by itself, if it ever does. In the new loop the idle time reaches 60, the loop breaks, the log line says timeout, the shibai sprite is set and the state becomes LoadWithError. A download that delivers some data every 10 seconds and needs 90 seconds overall never gets past about 10 idle seconds, so it still ends as Loaded.

The clock needs some care. Scaled time would freeze the limit whenever the game sets its time scale to zero, so I use unscaledDeltaTime. On a phone, though, returning from the background can produce one enormous frame, which would look like a long silence. Capping each frame at maximumDeltaTime prevents that, at the price of counting a little slowly when frames are very long. Completion is checked before the limit on every pass, so a download that finishes in the very frame the limit is reached still counts as a success.

Deactivation is a separate case. Unity stops the coroutine along with the object, but the WWW stays undisposed. An OnDisable that cancels when the object is no longer active in the hierarchy releases it, and loadState remains Loading so that OnEnable starts the URL again. I make it conditional on purpose: disabling only the component does not stop a coroutine today, and such a download should still complete. OnDestroy cancels without a condition. The existing Disable method is empty and is not a Unity message, so I leave it alone.

One consequence deserves attention in review. Asking for the same URL again restarts the download, so a caller that repeats loadImage every few frames could keep it from ever finishing, whereas today each copy would run to its end. Callers probably ask once per icon, but that should be confirmed. I leave the signatures of loadImage and loadImageThread as they are, and an override of the coroutine would still be stopped through its handle.

Tests should pin down A followed by B with A answering last, expecting B's sprite and no Loaded state before B is done. A silent server should yield the fallback and LoadWithError after the limit, while a trickling one that exceeds sixty seconds in total should still load. I would also switch an object off in mid-download and on again, checking that the request is released and the image then arrives, and disable only the component to see that its download still completes.

@@ -4,6 +4,8 @@
  * Image, starts the loadImageThread coroutine. That coroutine downloads with WWW and sets either a
  * sprite built from the texture or the "shibai" fallback. OnEnable restarts the stored URL when
  * the last attempt failed, or was left at Loading because the coroutine stopped with the object.
+ * Only one download runs at a time: a new loadImage call, deactivation or destruction cancels the
+ * running one, and a download that receives no data for too long counts as failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
 	private UnityEngine.UI.Image image;
 	private string m_sCurrentUrl;
 	public LoadingState loadState = LoadingState.NotStart;
+	// Seconds without any further data before a started download counts as failed.
 	private float request_timeout = 60f;
+	// Seconds to wait for the first byte.
 	private float connect_timeout = 60f;
+	// The running download, kept so that it can be cancelled.
+	private Coroutine m_download;
+	private WWW m_www;
 	void OnEnable(){
 		if (loadState == LoadingState.LoadWithError || loadState == LoadingState.Loading) {
 			if (m_sCurrentUrl != null) {
@@ -31,9 +38,33 @@
 			}
 		}
 	}
+	void OnDisable(){
+		// Disabling only this component does not stop its coroutine, so that download may finish.
+		// loadState stays at Loading here, which makes OnEnable start the URL again.
+		if (!gameObject.activeInHierarchy) {
+			cancelDownload ();
+		}
+	}
+	void OnDestroy(){
+		cancelDownload ();
+	}
+	// Stops the running coroutine, if any, and releases its request. A stopped coroutine never
+	// reaches its own Dispose call, so it has to be done here.
+	private void cancelDownload(){
+		if(m_download != null){
+			StopCoroutine(m_download);
+			m_download = null;
+		}
+		if(m_www != null){
+			m_www.Dispose();
+			m_www = null;
+		}
+	}
 	void Disable(){
 	}
 	public virtual void loadImage(string _url){
+		// An older download must not overwrite the image or the state of this call.
+		cancelDownload();
 		m_sCurrentUrl = _url;
 		if(image != null){
 			image.sprite = null;
@@ -61,16 +92,33 @@
 				return;
 			}
 			loadState = LoadingState.Loading;
-			StartCoroutine(loadImageThread(_url));
+			m_download = StartCoroutine(loadImageThread(_url));
 		}
 	}
 	public virtual IEnumerator loadImageThread(string _url){
 		bool bishibai = false;
+		bool timedOut = false;
+		int received = 0;
+		float idle = 0f;
 		WWW www = new WWW(_url);
-		yield return www;
-		if(www.error != null){
-			Debug.Log("Load icon error: " + www.error + " , _url:" + _url);
-			www.Dispose();
+		m_www = www;
+		// Polled every frame, because yielding the WWW itself would wait without a limit.
+		while(!www.isDone){
+			if(www.bytesDownloaded > received){
+				received = www.bytesDownloaded;
+				idle = 0f;
+			}
+			if(idle >= (received > 0 ? request_timeout : connect_timeout)){
+				timedOut = true;
+				break;
+			}
+			yield return null;
+			// One frame counts for at most maximumDeltaTime, so the time an app spends suspended
+			// is not taken for a stalled server.
+			idle += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		if(timedOut || www.error != null){
+			Debug.Log("Load icon error: " + (timedOut ? "timeout" : www.error) + " , _url:" + _url);
 			image.sprite = Resources.Load<Sprite>("shibai");
 			bishibai = true;
 		}
@@ -82,16 +130,16 @@
 				if(texture.width == 8 && texture.height == 8){
 					image.sprite = Resources.Load<Sprite>("shibai");
 					bishibai = true;
-					www.Dispose();
 				}else{
 					image.type = UnityEngine.UI.Image.Type.Simple;
 					// The rect covers the whole texture and the pivot (0,0) is its bottom-left
 					// corner.
 					image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-					www.Dispose();
 				}
 			}
 		}
+		m_www = null;
+		www.Dispose();
 		// A failure is kept as LoadWithError, so OnEnable tries again; a loaded image stays.
 		loadState = bishibai ? LoadingState.LoadWithError : LoadingState.Loaded;
 		yield return null;
